Quantity, weight and volume on a CMR item line can only be read as text today. Any code that wants to add up weights or compare quantities has to turn strings such as "1 250,5" into numbers itself, and the result then depends on the machine's regional settings.

Let these three values also be read as decimal numbers, accepting comma or dot as the decimal separator and spaces between thousands. Text that is empty or is not one plain number must be recognisable as having no numeric value, never passed off as zero. The existing text values and assignment must behave exactly as before.

The item line exposes ilosc, waga and objetosc as plain strings. Their getters hand back whatever wartoscTekstowa gives for the column, and their setters store converted text cut to 15 characters. That suits printing, but these three are the values somebody would want to total or compare, and nothing here offers them as numbers.

The gap matters because the obvious workaround is unreliable. With a loaded weight of "12,5", the waga getter returns the string "12,5". Passing that to decimal.Parse gives 12.5 under Polish settings but 125 under the invariant culture, where the comma is a thousands separator and is simply skipped. "12.5" has the opposite trouble: it is fine under the invariant culture and rejected under Polish settings. So the reading rule belongs next to the columns, fixed once and independent of the machine.

I could change the type of the existing properties, but that breaks anything that treats them as text, and it would lose entries such as "12 kg" that are legitimate as printed content. cCMRPozycje and cCMRPozycjeBaza both derive from this class, so the string properties have to keep their types and results. Separate numeric getters beside the text ones, ilosc_liczba, waga_liczba and objetosc_liczba, leave all of that alone.

I make them read-only on purpose. A numeric setter would have to choose a decimal separator for the stored text, and nothing here says which one the saved data or the printouts expect. Writing therefore stays with the text setters. It also follows that the numeric getters read the loaded column exactly as the text getters do: assigning waga changes _waga, not what waga or waga_liczba returns. The header comment should mention the new getters so nobody expects otherwise.

The return type is decimal? and not decimal with a fallback of zero. A blank weight and a weight of "0" mean different things on a consignment line, and a total that silently counts unreadable entries as zero looks correct when it is not. With null the caller has to decide. Decimal also suits values that are typed in as decimal fractions and then summed, where double would bring in rounding noise.

For the format I prefer a strict pattern to stripping characters and hoping. An optional minus is followed either by an unbroken run of digits or by groups of three separated by single whitespace characters, then optionally by one comma or dot with digits after it. In .NET \s also covers the non-breaking space, which is common in numbers formatted under Polish settings. Simply deleting all spaces would turn "10 20", which probably means two figures, into 1020; under the pattern it has no numeric value. Once the shape is known to be right, removing whitespace, turning the comma into a dot and parsing with the invariant culture is safe.

Two inputs show the outcome. A loaded waga of "1 250,5" is available today only as that string; afterwards waga still returns "1 250,5" and waga_liczba returns 1250.5. A loaded objetosc of "1.250,50" contains two separators, so objetosc stays the same text and objetosc_liczba is null. One ambiguity remains: "1,250" reads as 1.25, since both comma and dot are always decimal separators here. I accept that, because a single fixed rule is easier to trust than a guess based on how many digits follow.

Null or empty text has to be handled before trimming, because I don't want to assume that wartoscTekstowa never returns null. TryParse is still checked after the pattern matches, since a long enough run of digits would overflow decimal; text cut to 15 characters cannot do that, but a column might be filled by some other route. I keep the new getters internal, so data binding, which looks at public properties, doesn't gain extra columns if these objects are ever bound to a grid.

Tests should pin down "12,5" and "12.5" both giving 12.5 under Polish and invariant settings alike, "1 250,5" with an ordinary and with a non-breaking space, "-3" giving -3, and "0" giving zero as distinct from null. Empty text, "12 kg", "10 20", "5," and "1.250,50" should all give null. One more check should assign waga after loading and confirm that both the text and the numeric getter still reflect the loaded column.

@@ -3,7 +3,13 @@
  * named column from the record currently loaded in daneZBazy. Each setter stores a converted value
  * in a protected backing field instead. A value assigned through a property is therefore not
  * returned by its getter, which keeps showing the loaded column until daneZBazy is reloaded.
+ *
+ * The getters ending in _liczba read the same loaded text of ilosc, waga and objetosc as a decimal
+ * number. They have no setters; values are still assigned through the text properties.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace ZaldeVel
 {
     class cCMRPozycjePola : cDane
@@ -31,6 +37,13 @@
         protected string _waga;
         protected string _objetosc;
 
+        /// <summary>
+        /// One plain number: digits, unbroken or in groups of three separated by a single space,
+        /// with an optional minus and an optional fraction after a comma or a dot.
+        /// </summary>
+        private static readonly Regex WzorzecLiczby =
+            new Regex(@"^-?([0-9]{1,3}(\s[0-9]{3})+|[0-9]+)([.,][0-9]+)?$");
+
         internal string nazwa
         {
             get { return daneZBazy.wartoscTekstowa(Pole_NAZWA); }
@@ -49,6 +62,13 @@
         {
             get { return daneZBazy.wartoscTekstowa(Pole_ILOSC); }
             set { _ilosc = cFunkcje.KonwersjaDoSql(value).PrzytnijTekst(15); }
+        }
+        /// <summary>
+        /// Loaded quantity as a number, or null when the text is not one plain number.
+        /// </summary>
+        internal decimal? ilosc_liczba
+        {
+            get { return TekstNaLiczbe(daneZBazy.wartoscTekstowa(Pole_ILOSC)); }
         }
         public string opakowanie
         {
@@ -70,11 +90,41 @@
             get { return daneZBazy.wartoscTekstowa(Pole_WAGA); }
             set { _waga = cFunkcje.KonwersjaDoSql(value).PrzytnijTekst(15); }
         }
+        /// <summary>
+        /// Loaded weight as a number, or null when the text is not one plain number.
+        /// </summary>
+        internal decimal? waga_liczba
+        {
+            get { return TekstNaLiczbe(daneZBazy.wartoscTekstowa(Pole_WAGA)); }
+        }
         public string objetosc
         {
             get { return daneZBazy.wartoscTekstowa(Pole_OBJETOSC); }
             set { _objetosc = cFunkcje.KonwersjaDoSql(value).PrzytnijTekst(15); }
         }
+        /// <summary>
+        /// Loaded volume as a number, or null when the text is not one plain number.
+        /// </summary>
+        internal decimal? objetosc_liczba
+        {
+            get { return TekstNaLiczbe(daneZBazy.wartoscTekstowa(Pole_OBJETOSC)); }
+        }
+
+        private static decimal? TekstNaLiczbe(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst)) { return null; }
+
+            string zapis = tekst.Trim();
+            if (!WzorzecLiczby.IsMatch(zapis)) { return null; }
+
+            // The pattern allows at most one separator, so a comma can safely become a dot and the
+            // result does not depend on the regional settings of the machine.
+            zapis = Regex.Replace(zapis, @"\s", "").Replace(',', '.');
+            decimal liczba;
+            if (!decimal.TryParse(zapis, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out liczba)) { return null; }
+            return liczba;
+        }
 
     }
 }
